Section items on the operator rounds page are hard to use with a screen reader. The comment and link images carry no spoken description, and the data entry and the previous-data button sound the same in every section, so an operator cannot tell which reading a control belongs to. Each of these controls should identify itself together with the section item it acts on, and both images should be reachable by assistive technology. What sighted users see, what taps and clicks do, and the existing automation ids must stay as they are.

The comment and link images are controls in everything but name: each gets a tap recogniser wired to a page handler, `Comment` for one and `FollwupAction_Link` for the other. Neither says anything about itself to assistive technology. Apart from the fixed control name copied into `StyleId` and the `index` bound to `TabIndex`, the only identifying value attached to them is `AutomationId`, bound to `actionitemindex`, and that is a key for code, not something a person should hear. The button and the entry are better off because they have a native role, but their fixed wording is repeated for every item, so a list of sections becomes a run of identical controls.

What is missing is a spoken name that contains the item. Xamarin.Forms already has `AutomationProperties` for this, so I need no new dependency and no custom renderer. The value I want is the `item` property of the binding context, the text that heads each section. For the images and the button I bind `AutomationProperties.NameProperty` to `item` with a string format, so the role of the control and the subject arrive as one phrase.

Binding matters here, as opposed to setting a string once. The view is built before it has a binding context, so there is no item to read at that moment, and a templated view may later be given another item. A one-way binding follows the context in both situations. One-way is also the right direction: a spoken name is only ever output, and nothing should travel from it back into the item.

Take an item whose `item` is "Pump pressure" and whose `actionitemindex` is "7". Under the present lines the comment image has the automation id "7" and no accessible name at all. Under the new lines it keeps the id "7" and gains the name "Comment for Pump pressure", the link image becomes "Follow-up link for Pump pressure", and the button becomes "Previous data for Pump pressure". A second item called "Oil level" gets the same three phrases with its own name in them, which is the distinction that is lacking now.

The entry gets different treatment. I could give it a formatted name too, but on Android the accessible name of a text field is probably surfaced through its hint, and that would replace the placeholder people see. `AutomationProperties.SetLabeledBy` states the real relationship instead: the `text` label names the field. Support for it varies by platform, so on iOS the entry may gain less than the other controls do; I accept that in exchange for leaving the visible placeholder alone.

Reusing `AutomationId` for the phrase would be the tempting shortcut, since it is already bound on both images. I rule it out because the tap handlers probably read that value to find the item, and putting a sentence there would break them. The two properties stay separate. One thing still has to be checked on an Android device: some versions of the framework also write the automation id into the content description, so I want to hear that the name wins there.

The images also need `IsInAccessibleTree` set to true, because a plain image is not necessarily offered to a screen reader. I put that and the name binding into one small helper, `DescribeForItem`, so the three callers cannot drift apart and differ only in their format. For the button the flag probably only confirms the platform default. If `item` is null the format still applies and yields "Comment for " with nothing after it, which is poor but still tells the user what the control is, so I add no special case.

A test should create a view from the template, give it a context, and read `AutomationProperties.GetName` on the two images and the button. It should then swap the context and expect the names to follow. It should also pin that `AutomationId` on the images still equals `actionitemindex`, and that `GetLabeledBy` on the entry returns the label from the same view and not one from another item.

@@ -79,6 +79,10 @@
 				FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Entry))
 			};
 			RegisterName(nameScope, "entryData", entryData);
+			// The placeholder is the same "Data" for every item, so the text label that shows the
+			// item is what names this entry to a screen reader. The entry gets no accessible name
+			// of its own, because a platform may show that name in place of the placeholder.
+			AutomationProperties.SetLabeledBy(entryData, text);
 			entryData.SetBinding(Entry.TextProperty, "data", BindingMode.TwoWay);
 			Grid.SetRow(entryData, 1);
 			Grid.SetColumn(entryData, 0);
@@ -121,6 +125,9 @@
 			// Binding actionitemindex to AutomationId attaches the item's value to the tapped
 			// image.
 			comments.SetBinding(Element.AutomationIdProperty, "actionitemindex", BindingMode.TwoWay);
+			// AutomationId holds the item's value for code, so the spoken name is kept apart from
+			// it.
+			DescribeForItem(comments, "Comment for {0}");
 			var commentTap = new TapGestureRecognizer();
 			commentTap.Tapped += Comment;
 			comments.GestureRecognizers.Add(commentTap);
@@ -139,6 +146,7 @@
 			Grid.SetColumn(link, 2);
 			link.SetBinding(VisualElement.TabIndexProperty, "index", BindingMode.OneWay);
 			link.SetBinding(Element.AutomationIdProperty, "actionitemindex", BindingMode.TwoWay);
+			DescribeForItem(link, "Follow-up link for {0}");
 			var linkTap = new TapGestureRecognizer();
 			linkTap.Tapped += FollwupAction_Link;
 			link.GestureRecognizers.Add(linkTap);
@@ -163,6 +171,9 @@
 			// The button spans columns 1 and 2 of the middle row, below the comment and link
 			// images.
 			Grid.SetColumnSpan(previousData, 2);
+			// The visible text is the same on every item's button, so the spoken name adds the
+			// item.
+			DescribeForItem(previousData, "Previous data for {0}");
 			previousData.Clicked += _buttonTapped;
 			sectionGrid.Children.Add(previousData);
 
@@ -184,6 +195,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the element reachable by screen readers and gives it a spoken name that includes
+		/// the section item it acts on. In nameFormat, {0} stands for the item's text. For
+		/// example, "Comment for {0}" is read as "Comment for Pump pressure" when the item is
+		/// "Pump pressure".
+		/// </summary>
+		static void DescribeForItem(Element element, string nameFormat)
+		{
+			// Plain images are not necessarily offered to screen readers, so ask for it
+			// explicitly.
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			// The view has no binding context yet when it is built. A binding fills the name in
+			// once the item arrives and follows it if the view is given another item.
+			element.SetBinding(
+				AutomationProperties.NameProperty,
+				"item",
+				BindingMode.OneWay,
+				stringFormat: nameFormat);
+		}
+
 		string SemiBoldFont()
 		{
 			// Page resources take precedence over application resources. If neither defines the
